Reading a SubDevice node looks up each of its four optional attributes separately, so the same short attribute list is searched four times per node, even when most of the attributes are absent. This runs for every sub device of every slave in an ESI file, and the repeated searching is wasted work on large files. Reading one node should go through its attributes only once. The values that come out, the handling of absent or empty attributes, the order in which values are parsed and the position of the caller's navigator afterwards must all stay as they are.

The reader fetches ProductCode, RevisionNo, PreviousDevice and PreviousPortNo with four separate GetAttribute calls on subDeviceNode, each asking for a name in the empty namespace. Every call is an independent search: it finds the attribute or fails, takes the value, and leaves the navigator on the element. Nothing learned in one search helps the next, and an absent attribute is the worst case, because the whole list has to be examined before the call can return an empty string. All four attributes are optional, so that case is an ordinary one.

EcInfoSlave fills its SubDevices list through this class, so the cost is paid for each sub device of each slave that is loaded. A single node is cheap, but the work is purely repetitive and grows with the file. The natural shape is one walk over the attributes that picks up whichever of the four names turn up. I expect a modest gain per node rather than a dramatic one, and it should be measured on a large file before anyone quotes a figure.

The tempting version parses each value right inside the walk and assigns the property there. I reject it for two reasons. Parsing would then follow the order of the attributes in the document instead of the fixed order ProductCode, RevisionNo, PreviousDevice, PreviousPortNo, so with two malformed values a different one might be reported first. Also, the parsers in EcXmlUtility receive serInfo and probably can throw on bad input, and an exception in mid-walk would leave the navigator sitting on an attribute. So the walk only collects raw strings into four locals, moves back to the element, and the existing parsing blocks run afterwards untouched.

Returning to the element matters because the navigator is probably the live Current of the iterator that is being advanced, and some iterators step from wherever that navigator stands. MoveToFirstAttribute returns false and does not move when there are no attributes, so MoveToParent must run only when the first move succeeded. Calling it unconditionally would climb to the parent of the SubDevice element. Cloning the navigator would avoid the question, but it adds an allocation per node, which is a poor trade in something meant to be cheaper.

Namespaces need care as well. The present lookups pass an empty namespace, so a prefixed attribute whose local name happens to be RevisionNo is not matched. Comparing LocalName alone would start accepting it. The walk therefore skips any attribute whose NamespaceURI is not empty before it looks at the name. The continue inside the do loop goes on to the MoveToNextAttribute condition, so skipping one attribute does not end the walk or repeat it.

Take a node with PreviousPortNo="2" followed by RevisionNo="". Today four searches run: ProductCode and PreviousDevice come back as empty strings because they are absent, RevisionNo comes back empty because it is empty, and only "2" reaches ParseUint. With the single walk, two attributes are visited, previousPortNo becomes "2", revisionNo becomes an empty string, and the other two locals stay null. The String.IsNullOrEmpty checks treat null and empty alike, so again only PreviousPortNo is set, from the same string.

For a node with x:RevisionNo="5", where x is bound to some namespace, and no other attributes, the present lookup for RevisionNo finds nothing and the property stays null. The walk visits that one attribute, sees a non-empty NamespaceURI, skips it, and returns to the element with all four locals null. The outcome is identical.

A test should pin down those two nodes, a node with no attributes at all, and one with all four written in reverse order. It should also read several sibling nodes through one iterator and check that every one arrives in document order, since that would expose a navigator left in the wrong place. Checking that the navigator still stands on the SubDevice element after a read covers the same risk directly.

@@ -58,8 +58,45 @@
         {
             EcInfoSubDevice result = new EcInfoSubDevice();
 
+            // Collect the raw values in a single walk over the attributes. Parsing starts only after
+            // the navigator is back on the element, so a parse error cannot leave it on an attribute
+            // and the parse order does not depend on the attribute order in the file.
+            String productCode = null;
+            String revisionNo = null;
+            String previousDevice = null;
+            String previousPortNo = null;
+            if (subDeviceNode.MoveToFirstAttribute())
+            {
+                do
+                {
+                    // Only attributes without a namespace are ours.
+                    if (subDeviceNode.NamespaceURI.Length != 0)
+                    {
+                        continue;
+                    }
+
+                    switch (subDeviceNode.LocalName)
+                    {
+                        case "ProductCode":
+                            productCode = subDeviceNode.Value;
+                            break;
+                        case "RevisionNo":
+                            revisionNo = subDeviceNode.Value;
+                            break;
+                        case "PreviousDevice":
+                            previousDevice = subDeviceNode.Value;
+                            break;
+                        case "PreviousPortNo":
+                            previousPortNo = subDeviceNode.Value;
+                            break;
+                    }
+                }
+                while (subDeviceNode.MoveToNextAttribute());
+
+                subDeviceNode.MoveToParent();
+            }
+
             // ProductCode
-            String productCode = subDeviceNode.GetAttribute("ProductCode", "");
             if (!String.IsNullOrEmpty(productCode))
             {
                 // Unlike the slot readers, the result is not checked against uint.MaxValue and no
@@ -68,14 +105,12 @@
             }
 
             // RevisionNo
-            String revisionNo = subDeviceNode.GetAttribute("RevisionNo", "");
             if (!String.IsNullOrEmpty(revisionNo))
             {
                 result.RevisionNo = EcXmlUtility.ParseHexInt(revisionNo, serInfo, (XPathNavigator)null);
             }
 
             // PreviousDevice
-            String previousDevice = subDeviceNode.GetAttribute("PreviousDevice", "");
             if (!String.IsNullOrEmpty(previousDevice))
             {
                 // PreviousDevice and PreviousPortNo use the plain unsigned parser, not the hex
@@ -84,7 +119,6 @@
             }
 
             // PreviousPortNo
-            String previousPortNo = subDeviceNode.GetAttribute("PreviousPortNo", "");
             if (!String.IsNullOrEmpty(previousPortNo))
             {
                 result.PreviousPortNo = EcXmlUtility.ParseUint(previousPortNo, serInfo, (XPathNavigator)null);
